The about box constructor builds its column of text lines in the midst of its other setup, so the layout rules are hard to tell apart from the rest. Separate that part out so each can be read and changed alone, with the dialog looking and behaving exactly as today.

Right after dealing with the assembly attributes, the constructor creates a FlowLayoutPanel, configures it, loops over six labels to give each the same AutoSize and Margin, adds them to the panel, and then goes straight on to the product name's bold font. The panel, its WrapContents remark and the loop form one self-contained step: they need only the label fields and produce one finished control. Inlined as they are, a reader has to work out where that step ends, and the loop variable and long initializer distract from the rest of the setup.

I move that step into a private method, CreateLinesPanel, which returns the filled panel, and the constructor keeps a local named lines, so whatever follows can go on using it. I considered setting AutoSize and Margin separately for each label, but that would repeat the same two settings six times, which the loop already avoids. The bold font stays in the constructor, because it concerns one label and not the column as a whole. The WrapContents comment moves with the panel it explains.

The result has to be the same control tree. Today labelProductName becomes child 0 of the panel and the link label child 5, each with AutoSize true and a Margin of 3, 3, 3, 6, inside a panel with Padding 12 and WrapContents false. With the method, the same array is walked in the same order with the same values, so both children come out identical. The call sits where the inline code stood, so the labels are still in the panel before the font step.

The method must be an instance method, since it reads the label fields, and it can be private, since nothing outside needs it. AboutDialogExternalTexts derives from this class, and the constructor signature it relies on does not change. A test could pin down the six children's order, their margins and the panel's WrapContents value.

@@ -34,15 +34,7 @@
                 assemblyAttributes = new AssemblyInfoAttributesAccessor(assembly);
             }
 
-            // WrapContents false keeps every line in one column; with wrapping, labels that do not
-            // fit the height would move into a second column.
-            FlowLayoutPanel lines = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12), WrapContents = false };
-            foreach (Label label in new Label[] { labelProductName, labelProductDescription, labelVersion, labelCopyRight, labelCompanyName, linkFenteVo })
-            {
-                label.AutoSize = true;
-                label.Margin = new Padding(3, 3, 3, 6);
-                lines.Controls.Add(label);
-            }
+            FlowLayoutPanel lines = CreateLinesPanel();
             // The bold font is derived from the form's font at construction time and set
             // explicitly on the label, so a later change of the form's Font does not reach the
             // product name.
@@ -68,6 +60,20 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private FlowLayoutPanel CreateLinesPanel()
+        {
+            // WrapContents false keeps every line in one column; with wrapping, labels that do not
+            // fit the height would move into a second column.
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12), WrapContents = false };
+            foreach (Label label in new Label[] { labelProductName, labelProductDescription, labelVersion, labelCopyRight, labelCompanyName, linkFenteVo })
+            {
+                label.AutoSize = true;
+                label.Margin = new Padding(3, 3, 3, 6);
+                panel.Controls.Add(label);
+            }
+            return panel;
         }
 
         private void linkFenteVo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
